Links and images in replies break when the address is written in a form markdown allows. An address with parentheses in it is cut at the first closing one, so the link leads to the wrong page and the rest shows as stray text. A quoted title or angle brackets around the address leave raw markup on screen. Bare addresses lose a parenthesised part, swallow a closing », ”, ’, … or backtick, and a lone "https://" becomes a link to nowhere. Customers should get the whole address, with everything around it kept as prose.

Parse leaves the question of where an address ends to its two patterns. Both ImageRx and the link branch of SpanRx capture the address as `\S+?` followed by optional space and a closing parenthesis. That capture is lazy, so the first closing parenthesis wins, whether it belongs to the markup or to the address itself. Addresses with a parenthesised part are ordinary: encyclopedia articles and numbered copies of a file both have them.

An image shows it best, because the pattern also accepts local paths. For `![Chart](/files/plan_(2).png)` the present code captures `/files/plan_(2`, adds that to the images and leaves `.png)` behind as the reply's text. The picture cannot load and the customer reads a scrap of file name. A link fails the same way: its destination loses the last parenthesis, which then appears as prose after the label.

The second gap is the optional title. In `![Chart](/files/plan.png "Plan B")` the address is followed by a space and a quote, where the pattern insists on a closing parenthesis, so nothing matches and the whole markup stays in the text. A web link with a title does a little worse. The link branch fails, the bare address branch picks up the middle, and the customer sees the opening brackets, a raw address and then the quoted title.

Angle brackets are the third form. There the pattern does match, but the captured address begins with `<`, so IsLink says no and the link is written out as its own source.

Bare addresses have the mirror problem. Their character class excludes parentheses altogether, so an address ending in `_(b)` stops before the opening one. The trim that follows knows the plain sentence marks and straight quotes, but not the ellipsis character, the closing guillemet, the curly quotes or a backtick. An address quoted in Portuguese or Spanish style, or set as code, therefore takes the closing mark into its destination.

The same trim can leave nothing worth linking. For the text `https://...` the bare branch matches all of it, trims the dots and produces a link whose words and destination are both `https://`, followed by a text span of three dots. IsWeb and IsLink only look at the prefix, so a bracketed link with an empty address passes as well.

I could stretch the patterns. One level of nesting is easy to express, and balancing groups would cover any depth, but that expression would have to appear in the image pattern, the link branch and the bare branch, each with its own fallback. Counting parentheses is a few lines of ordinary code, so I prefer the patterns to find only where something starts and one small method, AddressEnd, to decide where an address stops. It stops at white space, at a closing parenthesis the address never opened, or at the outermost opening one it never closes.

Target builds on that for the parenthesised form. It skips leading space, takes an address in angle brackets if one is there, and otherwise asks AddressEnd. Then TargetEnd has to match exactly at that point: an optional quoted title, optional space and the closing parenthesis. The title is dropped, since a ChatSpan has a label and a destination but no place for a title.

Unpaired parentheses need care, because today's lazy capture copes with some of them. If an address opens a parenthesis and the text has only one closing one, the balanced reading runs past it and finds no end to the markup. Target then falls back to the first closing parenthesis, which is what the lazy capture settles on now. Such a link keeps working instead of turning into raw text.

Moving the address out of the pattern changes how a failed match has to be handled. At present, when the link branch cannot match, the engine tries the next character and may still find bold inside the label or a bare address further on. With only the head matched, I have to do that myself: when Target finds nothing, the search resumes one character after the opening bracket and `at` stays put, so the skipped words remain part of the surrounding prose. Resuming after the whole head would lose bold in the label.

For bare addresses, the first character after the scheme still may not be a parenthesis, and later ones may. AddressEnd then cuts the run, so an address inside a parenthetical remark still loses the remark's closing parenthesis. The trimmed marks remain a text span of their own, as they are now. One consequence I accept is that a parenthesised word glued straight onto a bare address becomes part of it. With a space between them it stays prose.

Under the new lines, the first image gives `/files/plan_(2).png` and an empty text, since the inner pair balances and the last parenthesis closes the markup. The titled one gives `/files/plan.png` and no leftover. The text `https://...` fails IsLink once the dots are gone, because the new Leads check wants something after the scheme, and it comes out as one text span with all its characters.

Image lifting can no longer be a plain Replace, as the end of each image is known only after Target has read it. LiftImages walks the heads, copies what lies between lifted images into a StringBuilder, and leaves any image whose address is neither web nor local exactly as written, which is the rule the lambda applies today. Parse keeps its signature and result shape. The core's ChatMarkdown adds bold spans from a match of its own, so it probably has a separate pattern, and whether it shares these gaps still has to be checked.

Tests should pin the balanced case for a link, an image and a bare address, including two levels of nesting. They should also cover a title in either kind of quote, an address in angle brackets, and an address with one unpaired opening parenthesis. I would add a bare address in a parenthetical remark, one before a closing guillemet, a scheme with only dots after it, and bold inside the label of a link whose address cannot be read. Checking that the spans still join up to the expected words would catch any character dropped or doubled at a boundary.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Telronex.Core.Chat;
@@ -64,47 +65,133 @@
     /// <summary>The page a bold name points at — for the reply that names its destination instead of tagging it. Null when the word is no page.</summary>
     public static string? PageOf(string bold) => PageNames.GetValueOrDefault(bold.Trim());
 
-    /// <summary>Inline markdown images.</summary>
-    [GeneratedRegex(@"!\[([^\]]*)\]\(\s*(\S+?)\s*\)")]
+    /// <summary>The head of an inline markdown image, up to the parenthesis its address stands in.</summary>
+    [GeneratedRegex(@"!\[[^\]]*\]\(")]
     private static partial Regex ImageRx();
 
-    /// <summary>Inline markdown links and bold, plus bare URLs. Links and bold are read as markdown; bare
+    /// <summary>The head of an inline markdown link, bold, and bare URLs. Links and bold are read as markdown; bare
     /// URLs are read too, because a guide that mentions a page a kit lives on should give the customer a
-    /// way there even when the markup forgets.</summary>
-    [GeneratedRegex(@"\[([^\]]+)\]\(\s*(\S+?)\s*\)|\*\*([^*]+)\*\*|(https?://[^\s<>()\[\]]+|mailto:[^\s<>()\[\]]+)")]
+    /// way there even when the markup forgets. Where an address ends is for <see cref="AddressEnd"/> to say.</summary>
+    [GeneratedRegex(@"\[([^\]]+)\]\(|\*\*([^*]+)\*\*|(?:https?://|mailto:)[^\s<>()\[\]][^\s<>\[\]]*")]
     private static partial Regex SpanRx();
 
     /// <summary>Breaks an answer's text into spans, in order, and lifts out its images — web addresses or local paths.
-    /// A link whose address is no web or mail address is left as the words it was written as.</summary>
+    /// A link whose address is no web or mail address is left as the words it was written as, and so is a scheme
+    /// with no address after it.</summary>
     public static (List<ChatSpan> Spans, List<string> Images) Parse(string? text)
     {
         List<string> images = [];
-        text = ImageRx().Replace(text ?? "", m =>
-        {
-            if (IsWeb(m.Groups[2].Value) || m.Groups[2].Value.StartsWith('/')) { images.Add(m.Groups[2].Value); return ""; }
-            return m.Value;
-        }).Trim();
+        text = LiftImages(text ?? "", images).Trim();
         List<ChatSpan> spans = [];
         var at = 0;
-        foreach (Match m in SpanRx().Matches(text))
-        {
-            if (m.Index > at) spans.Add(new ChatSpan(ChatSpanKind.Text, text[at..m.Index]));
-            if (m.Groups[1].Success) spans.Add(IsLink(m.Groups[2].Value) ? new ChatSpan(ChatSpanKind.Link, m.Groups[1].Value, m.Groups[2].Value) : new ChatSpan(ChatSpanKind.Text, m.Value));
-            else if (m.Groups[3].Success) spans.Add(new ChatSpan(ChatSpanKind.Bold, m.Groups[3].Value));
+        var next = 0;
+        while (SpanRx().Match(text, next) is { Success: true } m)
+        {
+            // Where no address can be read the words stay prose, and the search goes on one character later:
+            // a label may still hold bold, and the parentheses a bare URL.
+            next = m.Index + 1;
+            ChatSpan span;
+            var rest = "";
+            if (m.Groups[1].Success)
+            {
+                if (Target(text, m.Index + m.Length) is not { } target) continue;
+                next = target.End;
+                span = IsLink(target.Url)
+                    ? new ChatSpan(ChatSpanKind.Link, m.Groups[1].Value, target.Url)
+                    : new ChatSpan(ChatSpanKind.Text, text[m.Index..next]);
+            }
+            else if (m.Groups[2].Success)
+            {
+                next = m.Index + m.Length;
+                span = new ChatSpan(ChatSpanKind.Bold, m.Groups[2].Value);
+            }
             else
             {
                 // A bare URL often ends a sentence, so the sentence's own punctuation stays as prose, not as
                 // part of the link — otherwise it would be part of the address.
-                var url = m.Groups[4].Value.TrimEnd('.', ',', ';', ':', '!', '?', '\'', '"');
-                spans.Add(new ChatSpan(ChatSpanKind.Link, url, url));
-                // Whatever was trimmed off the address reads on as prose.
-                if (url.Length < m.Length) spans.Add(new ChatSpan(ChatSpanKind.Text, m.Value[url.Length..]));
+                var run = m.Value[..AddressEnd(m.Value, 0)];
+                var url = run.TrimEnd(AddressTail);
+                if (!IsLink(url)) continue;
+                next = m.Index + run.Length;
+                span = new ChatSpan(ChatSpanKind.Link, url, url);
+                rest = run[url.Length..];
             }
-            at = m.Index + m.Length;
+            if (m.Index > at) spans.Add(new ChatSpan(ChatSpanKind.Text, text[at..m.Index]));
+            spans.Add(span);
+            // Whatever was trimmed off the address reads on as prose.
+            if (rest.Length > 0) spans.Add(new ChatSpan(ChatSpanKind.Text, rest));
+            at = next;
         }
         if (at < text.Length) spans.Add(new ChatSpan(ChatSpanKind.Text, text[at..]));
         return (spans, images);
     }
+
+    /// <summary>Takes the images with a web address or a local path out of the text; any other stays as it was written.</summary>
+    static string LiftImages(string text, List<string> images)
+    {
+        var kept = new StringBuilder();
+        var at = 0;
+        var next = 0;
+        while (ImageRx().Match(text, next) is { Success: true } m)
+        {
+            next = m.Index + m.Length;
+            if (Target(text, next) is not { } target) continue;
+            if (!IsWeb(target.Url) && !target.Url.StartsWith('/')) continue;
+            images.Add(target.Url);
+            kept.Append(text, at, m.Index - at);
+            at = next = target.End;
+        }
+        return kept.Append(text, at, text.Length - at).ToString();
+    }
+
+    /// <summary>The address in a link's or an image's parentheses, and where the text goes on after them. Angle brackets
+    /// and a quoted title are read and left out. Null when no address stands there.</summary>
+    static (string Url, int End)? Target(string text, int from)
+    {
+        var start = from;
+        while (start < text.Length && char.IsWhiteSpace(text[start])) start++;
+        if (Angled().Match(text, start) is { Success: true } angled
+            && TargetEnd().Match(text, angled.Index + angled.Length) is { Success: true } shut)
+            return (angled.Groups[1].Value, shut.Index + shut.Length);
+
+        var end = AddressEnd(text, start);
+        if (end == start) return null;
+        var close = TargetEnd().Match(text, end);
+        if (!close.Success)
+        {
+            // The address's own parentheses don't pair up, so the first one that closes ends it.
+            end = start;
+            while (end < text.Length && text[end] != ')' && !char.IsWhiteSpace(text[end])) end++;
+            close = TargetEnd().Match(text, end);
+        }
+        return close.Success ? (text[start..end], close.Index + close.Length) : null;
+    }
+
+    /// <summary>Where an address ends: at a space, at a closing parenthesis it never opened, or at the outermost
+    /// opening one it never closes.</summary>
+    static int AddressEnd(string text, int from)
+    {
+        var depth = 0;
+        var opened = from;
+        var at = from;
+        for (; at < text.Length && !char.IsWhiteSpace(text[at]); at++)
+        {
+            if (text[at] == '(') { if (depth++ == 0) opened = at; }
+            else if (text[at] == ')' && depth-- == 0) return at;
+        }
+        return depth > 0 ? opened : at;
+    }
+
+    /// <summary>Marks that close a sentence or a quotation after a bare URL, never the URL itself.</summary>
+    static readonly char[] AddressTail = ['.', ',', ';', ':', '!', '?', '\'', '"', '…', '»', '”', '’', '`'];
+
+    /// <summary>An address in angle brackets, right where the search starts.</summary>
+    [GeneratedRegex(@"\G<([^<>\s]+)>")]
+    private static partial Regex Angled();
+
+    /// <summary>What may follow an address inside its parentheses: a quoted title, then the closing one.</summary>
+    [GeneratedRegex(@"\G(?:\s+(?:""[^""\n]*""|'[^'\n]*'))?\s*\)")]
+    private static partial Regex TargetEnd();
 
     /// <summary>The reply's text as it streams: finished tags, a tag still forming at the end, code fences and bold
     /// markers are cut away, so text streaming mid-tag never shows.</summary>
@@ -194,7 +281,10 @@
     public static string For(string text, I18n.Lang lang) =>
         I18n.Strings.Has(lang, text) ? I18n.Strings.Get(lang, text) : Live(text).Trim();
 
-    static bool IsWeb(string url) => url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                                     || url.StartsWith("http://", StringComparison.OrdinalIgnoreCase);
-    static bool IsLink(string url) => IsWeb(url) || url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase);
+    static bool IsWeb(string url) => Leads(url, "https://") || Leads(url, "http://");
+    static bool IsLink(string url) => IsWeb(url) || Leads(url, "mailto:");
+
+    /// <summary>Whether the address opens with the scheme and has something after it — a scheme alone leads nowhere.</summary>
+    static bool Leads(string url, string scheme) =>
+        url.Length > scheme.Length && url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
 }
